The mapper tests cover normal triangles, the shared-diagonal fill rule, depth order, outlines and one polygon that overhangs the target, but nothing pins down what happens at the awkward edges of input. Nothing checks a polygon with zero area, one lying wholly outside the target, or one hanging off only the left or right side, where a stray write wraps into a neighbouring row that the guard rows cannot catch. A sub-pixel sliver is never compared across mappers either. All three mappers should be held to drawing nothing, or exactly the right columns, in these cases.

The test class draws into an 8×8 BGR target that starts Guard rows into a larger byte buffer. A write above or below the target therefore lands in a row of zeros that a test can inspect. Draw passes coords.Length/5 as the vertex count and either the flat colour or the 2×2 texture. At reads back one pixel, and its y may fall in the guard rows. The existing clip test, PolygonOffTheTargetIsClipped, uses one quad from x -4 to 12 and y 3 to 13 and checks red for every column of every row from -Guard to H + Guard.

That quad overhangs both sides at once, so every target column in rows 3 to 7 is supposed to be red. If a mapper wrote one pixel past the right edge of row 3, the write would land at column 0 of row 4. That pixel is red anyway, so the test could not see it. The guards catch only writes that leave the target vertically. A horizontal overrun inside the target's rows needs a quad that covers only some columns, so that the wrapped pixel is one that must stay zero.

I want a quad hanging off only the left side, from x -4 to 3, and another hanging off only the right side, from x 5 to 12, both spanning y 0 to 8. Each gets a fresh buffer. If I drew both into one buffer, the second quad could paint over the spot where the first one's overrun landed and hide it. With pixel centres at x + 0.5, the left quad covers columns 0 to 2 and the right quad covers columns 5 to 7. The expected red is 200 exactly when the row lies in 0..H-1 and x + 0.5 falls strictly between the quad's left and right edges; everywhere else it must be 0. Now a write at x = -1 of row 0 would show at column 7 of row -1, a guard row. A write at x = 8 of row 7 would show at column 0 of row 8. Inside the target, a left overrun lands on column 7 and a right overrun on column 0, and both must be zero for the quad that overran.

Polygons wholly off the target are a separate case. A mapper that clips the span but not the row range, or that uses an off-target row to seed its edge stepping, could still write something. I draw a 4×4 square past each side, past two corners, and flush against each edge from outside. For the flush cases the square ends at x = 0, starts at x = 8, ends at y = 0 or starts at y = 8. No pixel centre lies inside, since the nearest centres are at 0.5 and 7.5. Every byte of the buffer, guards included, must stay zero. A small helper that tests the whole buffer for zeros keeps these assertions short. A square at dx = 10 spanning rows 2 to 5 would wrap into columns 2 to 5 of the next rows if unclipped, so the helper catches that too.

Degenerate polygons are the edge case most likely to trip a mapper that divides by an edge's height or by the polygon's area to set up gradients. I use four zero-area triangles: a horizontal line at y = 3.5 from x 0.5 to 6.5, a vertical line at x = 3.5, the diagonal from (0.5, 0.5) to (6.5, 6.5), and three copies of the point (3.5, 3.5). Each edge runs through pixel centres. A correct fill rule encloses no centre in a region with no interior, so nothing should be drawn. Take the horizontal line: under the fill rule every row whose centre lies in [3.5, 3.5) is covered, and that set is empty. The shapes are drawn both flat and textured. The textured path is the one that computes u and v gradients. With u = v = 0 it would write texel (0, 0), which is 1, 1, 7 and not zero, so any stray pixel shows up in the helper.

Another way to cover degenerate input would be to expect an exception. The Draw path gives no hint that DrawPoly rejects anything, and callers of a rasteriser normally expect a zero-area polygon to be silently empty. So "draws nothing" is the contract I pin down. Fewer than three vertices is left alone, because the code here suggests no expected behaviour for it.

The mapper comparison, FillsTheSamePixelsAsTheSimpleMapper, checks that fast and half agree with simple over the shared diagonal and a pentagon. It has nothing thinner than a pixel, and that is where incremental edge stepping drifts from exact evaluation. I add a sliver along the bottom row: (0.3, 7.2), (7.7, 7.45), (7.7, 7.7). Its two long edges straddle the centre line y = 7.5 only where x exceeds about 4.74. So the simple mapper fills columns 5 to 7 of row 7, and the others must match that exactly. It is drawn last, in colour 40, after the pentagon. The comparison of whole buffers already covers the guard rows.

All new tests run for simple, fast and half, as the existing clipping test does, because clipping and degenerate setup are logic that each mapper implements separately. None of them fills depth, so Draw still passes no z-buffer. The helper uses the System.Linq already imported. No existing assertion changes.

For a concrete before-and-after: drawing the left quad under the present tests checks nothing. With the new test, column 7 of row -1 must read red 0 and columns 0 to 2 of every target row must read 200. Drawing the point triangle at (3.5, 3.5) is untested today; it must now leave all buffer bytes zero in both the flat and textured passes.

@@ -55,6 +55,12 @@
             return buffer.Skip(((y + Guard)*W + x)*3).Take(3).ToArray();
         }
 
+        // True while nothing has been written anywhere, guard rows included.
+        bool Untouched()
+        {
+            return buffer.All(b => 0 == b);
+        }
+
         /// <summary>
         /// Upper is the triangle where x + y &lt; 8, with u = x/4 and v = y/4, so each texel spans
         /// a 4×4 block; Lower fills the rest.
@@ -76,6 +82,27 @@
             // The flat colour is given R, G, B and stored B, G, R.
             Assert.Equal(new byte[] { 50, 150, 200 }, At(6, 6));
             Assert.Equal(new byte[] { 50, 150, 200 }, At(4, 4));
+        }
+
+        [Theory]
+        [InlineData("simple"), InlineData("fast"), InlineData("half")]
+        public void DegeneratePolygonsDrawNothing(string name)
+        {
+            // Zero-area triangles whose edges run through pixel centres: a horizontal line, a
+            // vertical line, the diagonal, and one point three times. None encloses a centre.
+            float[][] shapes = {
+                new float[] { .5f,3.5f,1,0,0, 6.5f,3.5f,1,0,0, 3.5f,3.5f,1,0,0 },
+                new float[] { 3.5f,.5f,1,0,0, 3.5f,6.5f,1,0,0, 3.5f,3.5f,1,0,0 },
+                new float[] { .5f,.5f,1,0,0, 6.5f,6.5f,1,0,0, 3.5f,3.5f,1,0,0 },
+                new float[] { 3.5f,3.5f,1,0,0, 3.5f,3.5f,1,0,0, 3.5f,3.5f,1,0,0 }
+            };
+            foreach(float[] shape in shapes) {
+                Draw(Make(name), shape, 200, 150, 50);
+                Assert.True(Untouched());
+            }
+            // Textured too: texel (0, 0) is non-zero, so any pixel drawn would show.
+            foreach(float[] shape in shapes) Draw(Make(name), shape);
+            Assert.True(Untouched());
         }
 
         // The square from (0.5, 0.5) to (6.5, 6.5) split along its diagonal, in either winding: pixel
@@ -141,10 +168,43 @@
         }
 
         [Theory]
+        [InlineData("simple"), InlineData("fast"), InlineData("half")]
+        public void PolygonOffOneSideIsClippedToItsColumns(string name)
+        {
+            // Quads hanging off the left, then the right, each into a fresh buffer. A write past
+            // either side would wrap onto the far end of the neighbouring row, which must keep red 0.
+            for(int side = 0; side < 2; ++side) {
+                buffer = new byte[buffer.Length];
+                float l = side == 0 ? -4 : 5, r = side == 0 ? 3 : 12;
+                Draw(Make(name), new float[] { l,0,1,0,0, r,0,1,0,0, r,8,1,0,0, l,8,1,0,0 }, 200, 150, 50);
+                for(int y = -Guard; y < H + Guard; ++y)
+                    for(int x = 0; x < W; ++x)
+                        Assert.Equal(y >= 0 && y < H && x + .5f > l && x + .5f < r ? 200 : 0, At(x, y)[2]);
+            }
+        }
+
+        [Theory]
+        [InlineData("simple"), InlineData("fast"), InlineData("half")]
+        public void PolygonWhollyOffTheTargetDrawsNothing(string name)
+        {
+            // Corners of a 4×4 square moved past each side, past two corners, and flush against
+            // each edge from outside; no pixel centre of the target lies inside any of them.
+            float[] offsets = { -6,2, 10,2, 2,-6, 2,10, -6,-6, 10,10, -4,2, 8,2, 2,-4, 2,8 };
+            for(int i = 0; i < offsets.Length; i += 2) {
+                float x = offsets[i], y = offsets[i + 1];
+                Draw(Make(name), new float[] { x,y,1,0,0, x + 4,y,1,0,0, x + 4,y + 4,1,0,0, x,y + 4,1,0,0 }, 200, 150, 50);
+                Assert.True(Untouched());
+            }
+        }
+
+        [Theory]
         [InlineData("fast"), InlineData("half")]
         public void FillsTheSamePixelsAsTheSimpleMapper(string name)
         {
             float[] pentagon = { 0.2f,3.7f,1,0,0, 3.5f,0.4f,1,0,0, 7.9f,2.5f,1,0,0, 6.5f,7.5f,1,0,0, 1.5f,6.1f,1,0,0 };
+            // A sliver thinner than a pixel along the bottom row, crossing the centres at y = 7.5
+            // only over its right part.
+            float[] sliver = { 0.3f,7.2f,1,0,0, 7.7f,7.45f,1,0,0, 7.7f,7.7f,1,0,0 };
             ZenteZa.TextureMapper[] mappers = { new SimpleTextureMapper(), Make(name) };
             byte[][] drawn = new byte[2][];
             for(int i = 0; i < 2; ++i) {
@@ -155,6 +215,7 @@
                 // The pentagon's vertices lie off pixel centres, testing edges at odd slopes after
                 // the shared diagonal.
                 Draw(mappers[i], pentagon, 30, 30, 30);
+                Draw(mappers[i], sliver, 40, 40, 40);
                 drawn[i] = buffer;
             }
             Assert.Equal(drawn[0], drawn[1]);
